A request model can hold values that PosRequest cannot lay out correctly, and the caller has no way to find out beforehand. An empty PAYTYPE, or a poscode, QRnum, QRtime or cardnum longer than its field, silently moves every later field. A MONEY value that does not parse makes PosRequest throw, and a negative or very large one does not fit twelve digits. Callers should be able to ask a filled-in model which of these fields would break the message, by property name, before sending it. Assigning properties and building requests must behave exactly as today.

The model is a bag of strings. Each property is a plain get/set over its private field, and the header comment says outright that nothing is validated, trimmed or padded. That is reasonable for a carrier object, but the text built from it is fixed-width, so one wrong length is not a local mistake. Everything after the bad field lands at the wrong offset, and nothing in the model tells the caller that this is about to happen.

The property comments already record the hazards. PAYTYPE is appended with no null check and no padding, so a null adds nothing and later fields start early. The fields poscode, QRnum, QRtime and cardnum are right-padded to 50, 64, 32 and 20 characters, but longer values are kept whole. MONEY has to parse with decimal.Parse or PosRequest throws, and it is written as twelve digits of hundredths. These rules are stated precisely enough to be checked in code, yet today they exist only as prose.

I want a query on the model, GetLayoutProblems, that returns the names of the offending properties as a list, empty when none of the checked fields is wrong. A list is more useful than a yes or no, because a caller that refuses to send wants to say which input is bad, and several can be bad at once. The names are the property names exactly as spelled, in the order the properties are declared, so the result is predictable.

The obvious alternative is to enforce the rules in the setters, by throwing or by cutting long values. I reject both. Throwing would break callers that assign a value today and correct it before sending, and cutting a QRnum or cardnum would turn a visible fault into a wrong number that looks valid. Putting the check inside PosRequest would change what existing requests do. An opt-in query leaves assignment and message building as they are. I also make it a method and not a property, so that anything walking the model's properties by reflection finds the same set as before.

Take a cardnum of 22 characters. At present the model accepts it, and PadRight to 20 returns it unchanged, so UseDate, which PosRequest appends later, starts two characters late with no signal. With the new query the same model, given a valid PAYTYPE and otherwise good values, yields a list holding only "cardnum". A cardnum of exactly 20 characters is not reported, because the test is strictly longer than the width. A short or null one is not reported either, since padding or the space-filled default covers it.

MONEY needs more care. "12.5" becomes 000000001250 and must not be reported. "abc" makes decimal.Parse throw today, and the query names MONEY instead. "10000000000" parses, but as hundredths it is 1000000000000, which is thirteen digits, so it is named as well. The largest amount that fits is 9999999999.99, and I compare against that directly. Multiplying by 100 first could overflow for a huge decimal, and a check that throws would defeat its purpose. A negative amount cannot be written as digits alone, so it counts as a problem too.

The parsing has to agree with PosRequest, which calls decimal.Parse with only the string. The matching decimal.TryParse with just the string and the out argument uses the same number style and the current culture, so the two accept the same text. Choosing the invariant culture here would look tidier, but it could approve a value that PosRequest then rejects on a machine with a different decimal separator. A null or empty MONEY passes, because PosRequest only parses a value that is set.

I keep the scope to the rules that have a stated width or condition. TYPE is also written as given when it is set, but its comment gives no width, only the default "01", and I would rather not turn an inference into a rule. So an empty list means that none of the checked fields breaks the layout, not that the terminal will accept the request, and the method comment has to say so.

The four widths and the money limit become private constants named after their fields. They repeat numbers that PosRequest applies itself, so the comment above them says the two must stay in step. The comments for PAYTYPE, MONEY and the padded group should point to the query, since that is where someone reads about the hazard. The header comment needs rewording too: saying that nothing is validated here would no longer be true of the class, only of assignment.

Tests should pin the boundaries: each padded field at its width and one character over, and MONEY at null, empty, "12.5", "9999999999.99", "10000000000", "-1" and "abc". Two more cases matter. A newly constructed model returns only "PAYTYPE", because every other checked field may be unset. A model with an empty PAYTYPE and an overlong QRnum returns both names, in that order, and its property values are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Holds the string fields of one outgoing request, which SeriaHelper.PosRequest reads and lays out
  * as fixed-width text. Each property is a plain get/set over its own private field, so nothing is
- * validated, trimmed or padded here. Unset fields stay null, and PosRequest treats null the same
- * as an empty string.
+ * validated, trimmed or padded on assignment. Unset fields stay null, and PosRequest treats null
+ * the same as an empty string. GetLayoutProblems names the fields known to break the layout.
  */
+using System.Collections.Generic;
+
 namespace TordeNia.Touch.Common
 {
     public class RequestModel
@@ -38,6 +40,14 @@
         private string codeWater_Rq;
         private string tran_num_Rq;
         private string refuse_amount_Rq;
+
+        // Limits that PosRequest lays the message out with; keep them in step with it.
+        private const int POSCODE_WIDTH = 50;
+        private const int QRNUM_WIDTH = 64;
+        private const int QRTIME_WIDTH = 32;
+        private const int CARDNUM_WIDTH = 20;
+        private const decimal MONEY_MAX = 9999999999.99m;
+
         /// <summary>
         /// PosRequest writes "01" when this is null or empty; otherwise the value is written as
         /// given, with no length check.
@@ -47,12 +57,13 @@
         public string STAFFID { get { return this.STAFFID_Rq; } set { this.STAFFID_Rq = value; } }
         /// <summary>
         /// PosRequest appends this with no null check and no padding, so a null adds nothing and
-        /// every later field starts earlier in the message.
+        /// every later field starts earlier in the message. GetLayoutProblems reports that case.
         /// </summary>
         public string PAYTYPE { get { return this.PAYTYPE_Rq; } set { this.PAYTYPE_Rq = value; } }
         /// <summary>
         /// When set, this must parse with decimal.Parse or PosRequest throws. It is written as
-        /// twelve digits of hundredths, so "12.5" gives 000000001250.
+        /// twelve digits of hundredths, so "12.5" gives 000000001250. GetLayoutProblems reports a
+        /// value that does not parse, is negative or needs more than twelve digits.
         /// </summary>
         public string MONEY { get { return this.MONEY_Rq; } set { this.MONEY_Rq = value; } }
         /// <summary>
@@ -65,7 +76,7 @@
         public string AuthCode { get { return this.AuthCode_Rq; } set { this.AuthCode_Rq = value; } }
         /// <summary>
         /// PosRequest right-pads poscode, QRnum, QRtime and cardnum to 50, 64, 32 and 20
-        /// characters; longer values are kept whole, not cut.
+        /// characters; longer values are kept whole, not cut, and GetLayoutProblems reports them.
         /// </summary>
         public string poscode { get { return this.poscode_Rq; } set { this.poscode_Rq = value; } }
         public string QRnum { get { return this.QRnum_Rq; } set { this.QRnum_Rq = value; } }
@@ -92,5 +103,47 @@
         {
 
         }
+
+        /// <summary>
+        /// Names the properties whose present values would shift later fields or make PosRequest
+        /// throw, in declaration order. Only PAYTYPE, MONEY, poscode, QRnum, QRtime and cardnum
+        /// are checked, so an empty list says nothing about the other fields.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> names = new List<string>();
+            if (this.PAYTYPE_Rq == null || this.PAYTYPE_Rq == "")
+            {
+                names.Add("PAYTYPE");
+            }
+            if (!MoneyFits(this.MONEY_Rq))
+            {
+                names.Add("MONEY");
+            }
+            AddIfTooLong(names, "poscode", this.poscode_Rq, POSCODE_WIDTH);
+            AddIfTooLong(names, "QRnum", this.QRnum_Rq, QRNUM_WIDTH);
+            AddIfTooLong(names, "QRtime", this.QRtime_Rq, QRTIME_WIDTH);
+            AddIfTooLong(names, "cardnum", this.cardnum_Rq, CARDNUM_WIDTH);
+            return names;
+        }
+
+        private static void AddIfTooLong(List<string> names, string name, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool MoneyFits(string money)
+        {
+            if (money == null || money == "")
+            {
+                return true;
+            }
+            // Same culture and number style as the decimal.Parse call in PosRequest.
+            decimal amount;
+            return decimal.TryParse(money, out amount) && amount >= 0 && amount <= MONEY_MAX;
+        }
     }
 }
